The double-tap and press-hold timing in the input handler is unreliable. The timeout is counted by a background thread as a number of 3 ms sleeps rather than as real elapsed time, so on platforms where a short sleep lasts much longer, a single tap or a press-hold is recognised far later than `doubleTapReactionTime` says. That thread also shares the tap state with the main thread without synchronisation and is stopped by aborting it. Tap timeouts should be measured in real time on the main thread, and should fire once `doubleTapReactionTime` has passed since the last press or release.

Today the handler keeps two fail flags, `isTapDownFail` and `isTapUpFail`, that tell `MouseDetect` when an undecided first press or first release has timed out. A thread created in `Start` sets them. `InputThreadRun` loops forever. It starts a timer of `(int)(doubleTapReactionTime*1000)` when it sees `threadTapPhase` go from None to SingleTapDown, or from SingleTapDown to SingleTapUp. It subtracts 3 on every pass, and after each pass it calls `Thread.Sleep (3)`. When the timer goes below zero, it raises the flag that matches the phase it is timing.

The first weakness is that the timer counts loop passes, not time. It assumes that every `Thread.Sleep (3)` lasts exactly 3 ms, but a sleep is only a minimum. The real length depends on the OS scheduler's resolution, and on some systems that is well above 3 ms. With the default 0.12 the timer starts at 120 and goes negative on the 41st pass. If each sleep actually lasts 15 ms, those 41 passes take more than 600 ms. The double-tap window and the press-hold threshold stretch with it. The 1.5 × `doubleTapReactionTime` check in `MouseDetect` does use `Time.realtimeSinceStartup`, but it can only run once the flag has been raised, so it does not make up for the delay.

The second weakness is that the thread reads `tapPhase` and writes the flags while the main thread reads and writes the same fields. Nothing is volatile and nothing is locked. Each pass reads `tapPhase`, stores it in `threadTapPhase`, and only then decides on the timer. So the main thread can switch from SingleTapDown to SingleTapUp on release after the thread has read the old phase and before it raises `isTapDownFail`. The next `MouseDetect` then sees `isTapDownFail` while the phase is SingleTapUp. Off the circle, that branch drops the phase to None, replays the queue and abandons the pending double tap. The thread then notices a SingleTapDown-to-SingleTapUp change it had missed and starts a second timer. That can later raise `isTapUpFail` for a gesture that has already ended, which calls `OnTileDragFinished` a second time. On top of that, `OnDestroy` can only stop the loop with `inputThread.Abort ()`. Some scripting backends probably do not support that.

The thread gains nothing over the main thread. Its flags are only ever read in `MouseDetect`, once per frame. The two moments it times from are exactly the moments where `MouseDetect` already stores `lastTapTime = Time.realtimeSinceStartup`: the press from None into SingleTapDown, and the release from SingleTapDown into SingleTapUp. So the elapsed time can be measured directly as `Time.realtimeSinceStartup - lastTapTime`, at the top of `MouseDetect`, and the same flags can be set there. Unity's time API cannot be called from a worker thread, and that is probably why the thread counted sleeps instead.

Keeping the thread and timing it with a stopwatch would fix the drift. It would still leave the race, still need volatile fields and an exit signal, and still deliver its flags at frame granularity. Moving the check onto the main thread removes the race completely, so that is the fix I take.

The new private method, `CheckTapTimeout`, is called right after the `inputCallback` null check and before the `isTapDownFail` block. In SingleTapDown with the flag not yet set, it raises `isTapDownFail` once the elapsed time exceeds `doubleTapReactionTime`. In SingleTapUp it does the same for `isTapUpFail`. In every other phase it does nothing, just as the thread cancelled its timer in any phase other than those two. The guard on the flag keeps the one case where `isTapDownFail` is deliberately left set, the circle press that has not yet been held long enough, from being touched every frame.

I checked that each fail flag still fires at most once per phase entry. `isTapUpFail` is always cleared together with `tapPhase = TapPhase.None`. `isTapDownFail` is cleared only together with a move to PressHeld or None, or in the release branch that also sets None. So a cleared flag is never raised again for the same SingleTapDown or SingleTapUp. A new timing only starts when `lastTapTime` is reset on the next press or release.

Ordering within a frame also matches the old behaviour at its best. Say the button is released on a frame where the first press has already run past the limit. The check runs first and raises `isTapDownFail`. The release branch then finds it set and resolves the tap at once, which is what happened before whenever the thread had raised the flag before that frame. A release inside the limit leaves the flag clear and moves to SingleTapUp with a fresh `lastTapTime`. In the old race that same sequence could receive a stale `isTapDownFail`. Now it cannot, because flag and phase are written in one place.

Two examples with the default 0.12. First, a tile press released 100 ms later: before the change, whether the release lands in SingleTapUp depends on how many sleeps the thread managed and on when it happens to check. After it, the elapsed 0.1 is not above 0.12, so the release always leads to SingleTapUp and a double-tap window of 0.12 s of real time. Second, a still press on the colour circle: after it, `isTapDownFail` is raised on the first frame past 0.12 s. PressHeld then follows on the first frame past 0.18 s, with no dependence on sleep resolution.

Frames skipped by the early return in `Update` while the pointer is over UI behave as before. Back then the thread raised the flag but nothing consumed it until `MouseDetect` ran again. Now the check simply happens on that next `MouseDetect`. Frames where `inputCallback` is null never act on the flags anyway.

Several other things go with the thread. The `System.Threading` import, the `inputThread` and `threadTapPhase` fields and the whole `OnDestroy` exist only for it. The file header describes the thread polling every 3 ms. The summary on `doubleTapReactionTime` talks about the thread turning it into milliseconds. The fields' summary says the thread sets the flags. All of these comments have to be rewritten. `doubleTapReactionTime` itself stays a public float in seconds, so inspector values are unaffected.

A play-mode test should pin down a few things. A tap released before `doubleTapReactionTime` waits in SingleTapUp. A second press inside the window calls `OnDoubleTapped` exactly once. A lone tile tap gets exactly one `OnTileDragFinished`, even when the release falls right at the timeout. A motionless circle press calls `OnPressHeld` after 1.5 × the reaction time of real time, whatever the frame rate.

@@ -2,16 +2,16 @@
  * Turns mouse input on the touch board into tile touches, drags, colour-circle taps, double taps
  * and press-and-hold events for a static IInputCallback set through SetCallback. Update skips
  * frames where the pointer or a touch is over UI, then MouseDetect steps a tap-phase state machine
- * on button down, held and up. A background thread started in Start polls tapPhase every 3 ms.
- * When SingleTapDown or SingleTapUp lasts longer than doubleTapReactionTime, it sets isTapDownFail
- * or isTapUpFail, and the next MouseDetect resolves that timed-out tap. While a first press is
- * undecided, drag positions over tiles are queued and later replayed as tile touches.
+ * on button down, held and up. At the start of each MouseDetect, the real time since lastTapTime
+ * is measured on the main thread. When SingleTapDown or SingleTapUp lasts longer than
+ * doubleTapReactionTime, it sets isTapDownFail or isTapUpFail, and the same MouseDetect resolves
+ * that timed-out tap. While a first press is undecided, drag positions over tiles are queued and
+ * later replayed as tile touches.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using System.Collections;
 using System.Collections.Generic;
-using System.Threading;
 
 public class InputHandler : MonoBehaviour {
 	/// <summary>
@@ -43,8 +43,8 @@
 	public bool isMouseInput = false;
 
     /// <summary>
-    /// Seconds allowed for each step of a double tap; the thread turns it into whole milliseconds,
-    /// so 0.12 becomes 120.
+    /// Seconds allowed for each step of a double tap, measured from lastTapTime with
+    /// Time.realtimeSinceStartup.
     /// </summary>
     public float doubleTapReactionTime = 0.12f;
 	private float lastTapTime = -1;
@@ -63,13 +63,10 @@
 
 	private Vector2 holdPosition;
 
-	// thread
-	private Thread inputThread;
-	/// <summary>
-	/// threadTapPhase is the last phase the thread saw. The thread sets the two fail flags, and
-	/// MouseDetect clears them on the main thread.
-	/// </summary>
-	TapPhase threadTapPhase = TapPhase.None;
+	/// <summary>
+	/// CheckTapTimeout sets the two fail flags when a step outlasts doubleTapReactionTime, and
+	/// MouseDetect clears them once the timed-out tap is resolved. Both run on the main thread.
+	/// </summary>
 	bool isTapDownFail = false;
 	bool isTapUpFail = false;
 
@@ -83,14 +80,6 @@
 		tapPhase = TapPhase.None;
 
 		eventSystem = EventSystem.current;
-
-		inputThread = new Thread (InputThreadRun);
-		inputThread.Start ();
-	}
-
-	void OnDestroy() {
-		// The thread loop has no exit condition, so it is aborted here.
-		inputThread.Abort ();
 	}
 
 	// Update is called once per frame
@@ -132,6 +121,8 @@
 		if (inputCallback == null) {
 			return;
 		}
+
+		CheckTapTimeout ();
 
 		// A first press outlived the timer. On the circle and held still past 1.5 ×
 		// doubleTapReactionTime (180 ms by default), it becomes a press-hold. Off the circle, all
@@ -247,54 +238,21 @@
 
 
 	/// <summary>
-	/// Loops every 3 ms. A timer of doubleTapReactionTime in milliseconds starts on None to
-	/// SingleTapDown or SingleTapDown to SingleTapUp and drops by 3 each loop. At 120 ms it goes
-	/// negative on the 41st pass, and the matching fail flag is set. Any other phase cancels the
-	/// timer. After raising a flag, the thread idles until tapPhase differs from what it last saw.
-	/// </summary>
-	void InputThreadRun() {
-		TapPhase currentPhase = TapPhase.None;
-		int remainTimer = 0;
-		bool isUpdated = false;
-		while(true) {
-			if(isUpdated) {
-				if(threadTapPhase == tapPhase) {
-					Thread.Sleep (3);
-					continue;
-				}else {
-					isUpdated = false;
-				}
-			}
-
-			if (threadTapPhase == TapPhase.None && tapPhase == TapPhase.SingleTapDown) {
-				remainTimer = (int)(doubleTapReactionTime*1000);
-				currentPhase = TapPhase.SingleTapDown;
-			} else if(threadTapPhase == TapPhase.SingleTapDown && tapPhase == TapPhase.SingleTapUp) {
-				remainTimer = (int)(doubleTapReactionTime*1000);
-				currentPhase = TapPhase.SingleTapUp;
-			} else if(currentPhase != TapPhase.None && tapPhase != TapPhase.SingleTapUp
-				&& tapPhase != TapPhase.SingleTapDown) {
-				currentPhase = TapPhase.None;
-			}
-
-			threadTapPhase = tapPhase;
-
-			if(currentPhase != TapPhase.None) {
-				remainTimer -= 3;
-				if(remainTimer < 0) {
-					if(currentPhase == TapPhase.SingleTapDown) {
-						isTapDownFail = true;
-						isUpdated = true;
-					}else if(currentPhase == TapPhase.SingleTapUp) {
-						isTapUpFail = true;
-						isUpdated = true;
-					}
-
-					currentPhase = TapPhase.None;
-				}
-			}
-
-			Thread.Sleep (3);
+	/// Called at the start of MouseDetect. lastTapTime is set when None becomes SingleTapDown and
+	/// when SingleTapDown becomes SingleTapUp, so the real time since then is how long the current
+	/// step has lasted. Once it exceeds doubleTapReactionTime, the matching fail flag is set, at
+	/// most once per step. Other phases have no timer.
+	/// </summary>
+	void CheckTapTimeout() {
+		float elapsed = Time.realtimeSinceStartup - lastTapTime;
+		if (tapPhase == TapPhase.SingleTapDown && !isTapDownFail) {
+			if (elapsed > doubleTapReactionTime) {
+				isTapDownFail = true;
+			}
+		} else if (tapPhase == TapPhase.SingleTapUp && !isTapUpFail) {
+			if (elapsed > doubleTapReactionTime) {
+				isTapUpFail = true;
+			}
 		}
 	}
 
